`SetSource` on a `ResourceLink` stores the brush exactly as given, while the constructor resolves it first and rejects null with an `ArgumentException`. Assigning a source later should follow the constructor's rules, including for null, so that a link's source doesn't depend on how it was set.

A caller can hand a `ResourceLink` its brush in two ways, and they disagree. The constructor throws an `ArgumentException` for null and then stores `ResolveSource(brush)`. `SetSource` calls `CheckDisposed` and `brush.CheckWeakReference()`, then stores the raw argument. The resolution step is simply missing there, so a brush that `ResolveSource` would replace ends up in `source` unresolved. Null is never rejected deliberately either: it fails only because `CheckWeakReference` is called on it.

Take a brush `b` for which `ResolveSource` returns another brush `r`. The constructor leaves `source` as `r`, but `SetSource(b)` leaves it as `b` today and will leave it as `r`. With null, the constructor throws the `ArgumentException`, whereas `SetSource(null)` throws a `NullReferenceException` today and will throw that same `ArgumentException`. In both null cases the previous source survives, because the assignment is never reached.

I want the null rule in one place, so I move the constructor's check into a small private method, `RejectNullBrush`, and call it from both. Having the method resolve the brush as well would be shorter, but `SetSource` has to run the weak-reference check between the two steps: after null is ruled out, and on the brush the caller passed rather than on the resolved one. I don't add the weak-reference check to the constructor, since that could make construction fail for brushes it accepts now. The constructor therefore behaves as before, with the same exception and message.

The visible consequence for callers is that the stored source may be a different instance from the one passed to `SetSource`, as is already possible with the constructor. What `ResolveSource` does with a brush that is already resolved still has to be checked; it should probably come back unchanged. Tests should pin down that constructing with a brush and setting the same brush later give equivalent sources, and that `SetSource(null)` throws `ArgumentException` and keeps the old source.

@@ -12,10 +12,7 @@
         : base(document)
     {
         // A null brush is rejected here, so after construction the source is never null.
-        if (brush == null)
-        {
-            throw new ArgumentException(string.Format(StringTable.GetString(619090741), StringTable.GetString(619624953), StringTable.GetString(619313783)));
-        }
+        RejectNullBrush(brush);
         source = ResolveSource(brush);
     }
 
@@ -50,8 +47,21 @@
     public void SetSource(Brush brush)
     {
         CheckDisposed();
+        RejectNullBrush(brush);
         brush.CheckWeakReference();
-        source = brush;
+        // Resolved as in the constructor, so the stored brush may differ from the one passed in.
+        source = ResolveSource(brush);
+    }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentException"/> if the source brush is null.
+    /// </summary>
+    private static void RejectNullBrush(Brush brush)
+    {
+        if (brush == null)
+        {
+            throw new ArgumentException(string.Format(StringTable.GetString(619090741), StringTable.GetString(619624953), StringTable.GetString(619313783)));
+        }
     }
 
     internal override void Refresh()
